Reached mission levels can't be claimed when the row template's ok icon is bare. In the missions tab the claim happens by tapping a level's ok icon. For a bare icon the panel only adds a UIButton, but NGUI only sends taps to objects that have a collider. On such a template, tapping a reached level does nothing. A drag that starts on the icon should also still scroll the mission list. The ok icon of every cloned row should receive taps, and drags from it should scroll the list. Icons that already have a collider should keep it.

Each row of the missions tab is cloned from missionRow. Before cloning, onAwake runs prepareTemplate on every level of the template. That moves icoOk under taskOpen, hides it, and gives taskHide a child if it has none. After cloning, attachClaimButton takes the clone's icoOk, renames it btnClaim_type_level, and fetches its UIButton or adds one if missing. It then hooks onClickClaim into btn.onClick. So the code expects bare templates: the summary of prepareTemplate says so, and the AddComponent fallback exists for an icon that is only a sprite.

That fallback is where the gap is. NGUI's UICamera finds its target by raycasting against colliders. A UIButton on an object with no Collider or Collider2D never gets OnClick. For a bare template, every btnClaim_ icon becomes a button that can't be pressed. onShowUpdate and the row refresh still show the icon on a reached level. But the tap either hits nothing or hits whatever collider lies behind it, so onClickClaim never runs and the reward can't be collected from this tab.

There is a second weakness of the same kind. The rows sit in a UIScrollView. Once the icon has a collider, a press on it is taken by the icon rather than by the widgets behind it. In NGUI, a collider inside a scroll view only forwards drags to the view if it carries a UIDragScrollView. Without one, starting a swipe on an ok icon would stop the list from moving. So the fix has two parts: make the icon hittable, and keep the list draggable through it.

I want to do this on the template in prepareTemplate, not per clone in attachClaimButton. prepareTemplate is already the place that turns a bare template into what MissionsButtonScript expects, and clones inherit whatever the template's icon has. A UIButton, collider and UIDragScrollView added there carry over to every row. The scrollView reference points outside the cloned hierarchy, so Instantiate keeps it as it is. attachClaimButton is then left with naming the clone and wiring its listener. It can simply read the UIButton, which the template now always has. Adding the parts per clone would also work, but it would repeat the same setup for every level of every row. It would also split the template preparation across two methods.

For the collider I use NGUITools.AddWidgetCollider, because NGUI already uses it to make widgets clickable. It fits the box to the icon's widget, or to its child widgets if the icon has none of its own. It marks a widget so its box follows later size changes, and it probably picks a 2D collider when the UI camera works with 2D events. I pass considerInactive as true. The icon may already be inactive in the prefab, and without that flag a widgetless icon would be measured with no active widgets under it and end up with an empty box. I also call it before icoOk.SetActive(false), so the flag only matters for an icon that starts inactive.

One edge case must not be broken. An author may already have given the icon a collider of a chosen size. AddWidgetCollider re-fits an existing BoxCollider to the widget, which would silently change that size. So I only call it when the icon has neither a Collider nor a Collider2D, and an authored collider stays as it is. The UIButton and the UIDragScrollView are likewise added only when missing. The drag script's scrollView is always set to this panel's scrollView, so an icon cannot end up without a view to drag. NGUI would probably find the view in the parents anyway, but setting it keeps the template's own icons correct as well.

Take a template whose icoOk is just a sprite with no collider. Today the clone btnClaim_0_0 has a UIButton and nothing to hit. A tap on level 0 of mission 0 reaches no handler, and updateMission is never asked. With the fix, the template icon gets a trigger box that covers the sprite, and the clone inherits it. The same tap is now delivered to UIButton, which calls the EventDelegate, then onClickClaim, then updateMission, and only if that holds, onFinishMission. A swipe that starts on the same icon goes through UIDragScrollView to scrollView, so the list moves as it would from the rest of the row.

Now take a template whose icon already has a BoxCollider and a UIButton. Today only the listener is attached, and that keeps working. With the fix, the collider and button stay untouched, and only a UIDragScrollView is added so drags through the icon still scroll. The claim check itself does not change. A level that is locked, passed or not yet reached still fails updateMission, and onClickClaim still returns without finishing it. Nothing else the panel does changes either: row order, names, onShowUpdate and goUp stay the same.

The class summary and the prepareTemplate summary need to say that the ok icon is made tappable on the template. attachClaimButton no longer adds the button itself, because the template always provides it. A test should create the panel and check that each btnClaim_ object has a UIButton, a collider and a UIDragScrollView whose scrollView is the panel's. It should check that an icon with a pre-sized collider keeps its size. It should also check that firing onClick on a reached, open level finishes it, while the same call on a locked level leaves it alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The missions tab: one OneMission4LevelsScript row per mission type, cloned from missionRow into
-/// gridMissions. A claimable level is claimed by tapping its ok icon (btnClaim_type_level).
+/// gridMissions. A claimable level is claimed by tapping its ok icon (btnClaim_type_level), which
+/// gets the button, the collider and the scroll-view drag it needs from prepareTemplate.
 /// </summary>
 public class MissionsActions : TORVOROGuiPanelInterface
 {
@@ -51,11 +52,13 @@
 	/// <summary>
 	/// The level template as MissionsButtonScript expects it: the ok icon belongs to the open task
 	/// view and starts hidden, and taskHide has a first child (the lock icon that a locked level
-	/// hides in onMissionNotAvailable). A bare template gets these before it is cloned.
+	/// hides in onMissionNotAvailable). The ok icon is also made tappable (see makeClaimable).
+	/// A bare template gets these before it is cloned, so every clone inherits them.
 	/// </summary>
 	private void prepareTemplate(MissionsButtonScript mission)
 	{
 		mission.icoOk.transform.SetParent(mission.taskOpen.transform);
+		makeClaimable(mission.icoOk);
 		mission.icoOk.SetActive(false);
 		if (mission.taskHide.transform.childCount == 0)
 		{
@@ -64,15 +67,38 @@
 		}
 	}
 
+	/// <summary>
+	/// NGUI only delivers a tap to an object with a collider, so a UIButton alone on a bare ok icon
+	/// never fires. The icon gets a button, a collider fitted to its widgets unless it already has
+	/// one, and a UIDragScrollView so a drag that starts on it still scrolls the list.
+	/// </summary>
+	private void makeClaimable(GameObject claim)
+	{
+		if (claim.GetComponent<UIButton>() == null)
+		{
+			claim.AddComponent<UIButton>();
+		}
+		if (claim.GetComponent<Collider>() == null && claim.GetComponent<Collider2D>() == null)
+		{
+			NGUITools.AddWidgetCollider(claim, true);
+		}
+		UIDragScrollView drag = claim.GetComponent<UIDragScrollView>();
+		if (drag == null)
+		{
+			drag = claim.AddComponent<UIDragScrollView>();
+		}
+		drag.scrollView = scrollView;
+	}
+
+	/// <summary>
+	/// Names a cloned ok icon after its mission and level and wires its tap to onClickClaim; the
+	/// button itself comes from the template (see makeClaimable).
+	/// </summary>
 	private void attachClaimButton(MissionsButtonScript mission, int missionID, int levelID)
 	{
 		GameObject claim = mission.icoOk;
 		claim.name = "btnClaim_" + missionID + "_" + levelID;
 		UIButton btn = claim.GetComponent<UIButton>();
-		if (btn == null)
-		{
-			btn = claim.AddComponent<UIButton>();
-		}
 		EventDelegate.Add(btn.onClick, delegate ()
 		{
 			onClickClaim(mission);
